The instruction card's layout is spelled out more than once. The swipe-right and swipe-left instructions repeat the same column, caption styling and placement, so adjusting one means remembering to adjust the other. The title and the body text each carry their own copy of the same width, and the right-hand margin is a bare number that a comment says must match the deck card padding. Please have each of these layout decisions stated in one place, so the pieces cannot drift apart. The card must look exactly as it does today, with the same texts, positions and drawing order.

The card is assembled in one static method, and its last third is where most of the repetition sits. The add and remove instructions are each built as a centred `Scene.Column` with a spacing argument of 10, a swipe icon, and a caption in `Fonts.CardText`, aligned to the centre, 80 wide and coloured with `CardType.DarkTextColor`. Each is then anchored at its top and translated to a height of 25. Only three things differ between them: the icon, the sentence and the horizontal position.

Because everything else is copied, a maintainer who widens one caption or moves one icon down has to find the twin and repeat the change. Missing it leaves a lopsided card, and nothing in the code would complain. The number 185 has the same problem on a smaller scale: the title and the body text both pass it as their width, with no sign that the two are meant to agree. The right margin is the clearest case, since its comment says that the literal 3 equals `CardWidget.Padding.I`, which is a rule kept only by a reader's attention.

For the two instructions I want a private static helper that takes the card, the icon scene, the caption and the x position, and returns the card with the instruction on it. Returning the extended card rather than just the column keeps the anchor and the shared height of 25 inside the helper too. If it returned only the column, both call sites would still repeat `SetOrigin(RectRegion.Top, 0)` and the same y value, which is half of the duplication I am trying to remove.

I considered a more general helper for all dark text on the card, since the title, body and captions share that colour. They differ in font, text settings and width, though, so it would need almost as many parameters as `Scene.Text` itself and would save only the colour call. A loop over icon and caption pairs is also possible, but for two entries it reads worse than two plain calls. The width becomes a private constant used by the title and the body, while the caption's 80 stays inside the helper, where it now occurs once.

The localized sentences need a little care. I keep `L._("Swipe right to add cards.")` and its counterpart as literals at the call sites and pass the result in as a string. If the helper called `L._` on a variable, any tool that collects translatable strings by scanning for literals would probably stop finding them. The texts themselves do not change, so existing translations still apply.

Tracing the values shows that the layout holds. The swipe-right instruction currently ends in `Translate(61, 25, 0)`; with x passed as 61, the helper produces the same translation on a column with the same spacing of 10 and caption width of 80. The swipe-left one passes 149 and lands at `Translate(149, 25, 0)` as before. Swipe right is still added to the card before swipe left, and both still come after the body text and before the border, so the stacking is the same. The title and the body still receive 185.

The margin goes from `Scene.Space(3, 1)` to `Scene.Space(CardWidget.Padding.I, 1)`. By the existing comment that is 3 in both cases, but the equality rests on a value defined in `CardWidget`, so it is worth confirming there before relying on it. From then on, a change to the deck padding carries over to this card's right margin, which is what the comment already asks for. That comment is reworded so that it no longer quotes a number.

Nothing changes for callers: `DeckEditWidget` constructs the widget with just its dismiss action, and the constant and helper are both private. A useful test would compare the bounds of the scene from `GetScene` before and after, since they would reveal a changed margin. Bounds alone would probably miss a shifted icon inside the card, so a rendered comparison, or a look at the card on screen, should confirm that the two instructions sit level at their present positions.

@@ -14,6 +14,9 @@
 {
   public sealed class FakeCardWidget : ISceneBrain
   {
+    // Width given to both the title and the body text of the card.
+    private const int CardTextWidth = 185;
+
     private readonly Action onDismissCard;
     private readonly Scene cachedCardScene;
     private readonly Rectangle actualCardBounds;
@@ -126,7 +129,7 @@
       // columns at x=61 and x=149.
       Scene card = Sprites.Cards.Full.Back.Scene;
 
-      card = card.Add(Scene.Text(L._("INSTRUCTIONS"), Fonts.CardTitle, TextSettings.Ellipsize, 185).WithColor(CardType.DarkTextColor)
+      card = card.Add(Scene.Text(L._("INSTRUCTIONS"), Fonts.CardTitle, TextSettings.Ellipsize, CardTextWidth).WithColor(CardType.DarkTextColor)
         .AddAt(RectRegion.Bottom, 0, Sprites.Cards.Full.TitleDivider)
         .SetOrigin(RectRegion.Top, 0).Translate(105, 165, 0));
 
@@ -134,27 +137,32 @@
       string content = string.Format("{0}\n{1}",
             L._("A deck must contain 20 cards and no more than 2 factions."),
             L._("Swipe this instruction card to the left to permanently dismiss it."));
-      var cardText = Scene.Text(content, Fonts.CardText, TextSettings.ParagraphSpacing, 185).WithColor(CardType.DarkTextColor);
+      var cardText = Scene.Text(content, Fonts.CardText, TextSettings.ParagraphSpacing, CardTextWidth).WithColor(CardType.DarkTextColor);
       card = card.Add(cardText.SetOrigin(RectRegion.Left, 0).Translate(13, 225, 0));
 
-      var addCardInstructionScene = Scene.Column(AlignHorizontally.Center, 10,
-        Sprites.Cards.Full.Instructional.SwipeRight.Scene,
-        Scene.Text(L._("Swipe right to add cards."), Fonts.CardText, TextSettings.AlignCenter, 80).WithColor(CardType.DarkTextColor));
-      var removeCardInstructionScene = Scene.Column(AlignHorizontally.Center, 10,
-        Sprites.Cards.Full.Instructional.SwipeLeft.Scene,
-        Scene.Text(L._("Swipe left to remove cards."), Fonts.CardText, TextSettings.AlignCenter, 80).WithColor(CardType.DarkTextColor));
-      card = card.Add(
-          addCardInstructionScene.SetOrigin(RectRegion.Top, 0).Translate(61, 25, 0)
-        ).Add(
-          removeCardInstructionScene.SetOrigin(RectRegion.Top, 0).Translate(149, 25, 0)
-        );
+      card = AddSwipeInstruction(card, Sprites.Cards.Full.Instructional.SwipeRight.Scene,
+        L._("Swipe right to add cards."), 61);
+      card = AddSwipeInstruction(card, Sprites.Cards.Full.Instructional.SwipeLeft.Scene,
+        L._("Swipe left to remove cards."), 149);
 
       // The border is added last so it draws over the content.
       card = card.Add(Sprites.Cards.Full.Instructional.Border);
-      // Adds 3 units of width on the right, the same as CardWidget.Padding.I.
-      card = card.AddAt(RectRegion.Right, 0, Scene.Space(3, 1));
+      // Adds the horizontal deck card padding as extra width on the right.
+      card = card.AddAt(RectRegion.Right, 0, Scene.Space(CardWidget.Padding.I, 1));
 
       return card;
     }
+
+    // Returns the card with one swipe instruction added: the icon and its caption in a centered
+    // column, anchored at its top at the given x. Every instruction starts at the same height. The
+    // caption is passed in already localized.
+    private static Scene AddSwipeInstruction(Scene card, Scene icon, string caption, int x)
+    {
+      var instructionScene = Scene.Column(AlignHorizontally.Center, 10,
+        icon,
+        Scene.Text(caption, Fonts.CardText, TextSettings.AlignCenter, 80).WithColor(CardType.DarkTextColor));
+
+      return card.Add(instructionScene.SetOrigin(RectRegion.Top, 0).Translate(x, 25, 0));
+    }
   }
 }
